A script can mark a mail as plain text and fill only its Html part. Today the channel logs a warning and sends the raw Html source, so a recipient expecting plain text may have to read tags and entities.

Such a mail should go out as readable text: no markup, decoded entities, sensible line breaks and list items, and link targets kept next to their labels. The warning should say that the text was taken from the Html part. If the Html holds no readable text, keep sending it unchanged with today's warning. All other mails stay as they are.

The mail callback picks its content by the IsPlainMail flag: the Text part when the flag is set, the Html part otherwise. When the preferred part is empty it falls back to the other one. The fallback that concerns me is a mail marked as plain text with an empty Text part and a filled Html part. There the code warns that no plain text is specified and then assigns mail.Html to message as it stands.

That last assignment is the weak spot. The script has said that it wants a plain mail, and what goes out is Html source. Whether a mail client happens to render it depends on what the mail routing does with the message, which I still have to check. Going by the flag alone, the recipient should get something that can be read without rendering, and the present branch makes no attempt at that.

Take a mail with IsPlainMail true, Text empty and Html `<p>Hello,</p><p>Order 7 &amp; 8<br>shipped</p>`. Under the present lines message becomes exactly that string, tags and `&amp;` included. Under the new lines it becomes "Hello,", a blank line, "Order 7 & 8", and "shipped" on its own line. The warning still appears, but it now ends by saying that the text taken from the Html part is sent.

I considered rejecting such a mail, since the script contradicts itself. The existing fallback clearly prefers delivering something over delivering nothing, and turning a warning into a lost mail would be harsher than the problem deserves. I also considered ignoring the flag and treating the mail as Html, but that is in effect what happens now, and it overrides what the script asked for. Converting the part respects both the flag and the fallback.

The opposite case, an Html mail with only a Text part, stays alone. Its comment gives Text "hi" as the example, and the text goes out with a warning. Plain text is already readable for a person, so wrapping it in markup would be a separate decision with its own questions about escaping. I don't want to mix that into this change.

For the conversion itself I use Regex and WebUtility from the standard library. A real Html parser would be more exact on broken markup, but it would mean a new dependency for one fallback branch. Mail bodies written by scripts are probably simple: paragraphs, breaks, lists, perhaps a table. A handful of patterns covers those. The limits are acceptable: a `>` inside a quoted attribute can leave a fragment behind, and the spacing inside a `pre` block is flattened.

The order of the steps matters more than the patterns. Comments and the contents of head, script and style have to go first, because stripping only their tags would leave style rules in the mail. Whitespace is collapsed next, since line breaks in the source mean nothing in Html, and only then do tags turn into line breaks. Entities are decoded after the tags are gone. An Html part containing `&lt;b&gt;` therefore yields a literal `<b>` in the text, whereas decoding first would make the tag pattern swallow it.

Block tags need some care. If only closing tags produced a break, "Hello" followed directly by a div would run into the div's text. If opening and closing tags each produced one, two neighbouring divs would be separated by an empty line. So a run of adjacent block tags counts as a single separator: a blank line for paragraphs, headings, lists and tables, and a single break for divs and table rows. Each br keeps its own break, and more than one empty line in a row is reduced to one. List items start with a dash, and table cells are kept apart by a space.

Links are where a naive strip loses information, because the target lives in an attribute. A mail that says "confirm here" is useless without it. I put the target in parentheses after the label, use the target alone when the label has no text, as with a linked image, and leave the label alone when the target is empty, is an anchor within the page, or equals the label. The tag pattern requires a letter, slash, exclamation mark or question mark after `<`, so an unescaped "3 < 5" survives.

The conversion can also come out empty, for instance when the Html is just an img tag. Treating that as empty content would drop a mail that is sent today, so in that case the branch falls back to mail.Html with the warning text it has now. The patterns also use CultureInvariant with IgnoreCase, because otherwise upper-case tags such as `<DIV>` or `<LI>` could fail to match under a Turkish culture.

Nothing changes for the channel class that owns this instance. It creates the script instance, reads its ChannelStatus and calls SendMessage, and none of that depends on how a mail body is chosen. The converter is a private static method, and the callback keeps its name and parameter, so scripts need no change either. The header and the comment above the choice of part both get a line on the new behaviour, because a reader would otherwise assume the Html part is passed on untouched. The text uses "\n" as its line break, and I should check that the mail routing accepts that.

A test should pin down the order example above with its exact result, a list with surrounding text, a link with a differing label and one whose label equals its target, an escaped `&lt;b&gt;`, and a style block that must not leak into the text. It should also cover the img-only mail, which must still carry the original Html, and an Html part sent with IsPlainMail false, which must arrive unconverted. The converter is private, so these probably go through the mail callback with a fake context that records the message.

@@ -1,11 +1,14 @@
 /*
  * Connects a Node.js script instance to its channel context in both directions. Callbacks from the
  * script save its state, report its runtime status, and turn mail, incoming messages and status
- * updates into host messages. SendMessage passes outgoing user messages to the script's
+ * updates into host messages. A mail marked as plain text that only has an Html part is sent as the
+ * readable text of that part. SendMessage passes outgoing user messages to the script's
  * onSendMessage function. The state is stored as the ScriptState service property, which
  * NodeJSChannel reads back on init and start. The last reported status is kept for NodeJSChannel's
  * health check. Context must be set before the script calls back, since every callback uses it.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Evtaria.Common.DynamicAssemblies;
 using Evtaria.Modules.ChannelHost.SubModule;
@@ -19,6 +22,20 @@
 {
 	public class ChannelScriptInstance : global::Evtaria.Node.ScriptInstance
 	{
+		private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// Comments and elements whose content is never shown to the reader.
+		private static readonly Regex HtmlHiddenPart = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", HtmlRegexOptions);
+
+		private static readonly Regex HtmlLink = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>[^>]*?)\1[^>]*>(?<label>.*?)</a\s*>", HtmlRegexOptions);
+
+		// A run of neighbouring block tags counts as one separator, so that </div><div> gives a
+		// single line break.
+		private static readonly Regex HtmlParagraphTags = new Regex(@"(?:\s*</?(?:p|h[1-6]|ul|ol|table|blockquote|hr)\b[^>]*>)+", HtmlRegexOptions);
+		private static readonly Regex HtmlLineTags = new Regex(@"(?:\s*</?(?:div|tr|dt|dd|pre|section|article|header|footer)\b[^>]*>)+", HtmlRegexOptions);
+
+		private static readonly Regex HtmlTag = new Regex(@"<[/!?a-z][^>]*>", HtmlRegexOptions);
+
 		public IChannelContext Context { get; set; }
 
 		protected override void CallbackSaveState(JObject state)
@@ -78,7 +95,8 @@
 			}
 			// The part named by IsPlainMail is preferred, and the other part is the fallback. With
 			// IsPlainMail false, Html empty and Text "hi", the text is sent with a warning. With
-			// both parts empty, nothing is sent.
+			// IsPlainMail true and only Html given, the readable text of the Html is sent with a
+			// warning. With both parts empty, nothing is sent.
 			var message = scriptMail.IsPlainMail ? mail.Text : mail.Html;
 			if (string.IsNullOrEmpty(message))
 			{
@@ -89,8 +107,17 @@
 				}
 				else if (!string.IsNullOrEmpty(mail.Html))
 				{
-					this.Logger.LogWarn(this, nameof(CallbackSendMail), this.ToString(), "Mail is marked as Plain text, but no Plain text is specified. Sending the Html part.");
-					message = mail.Html;
+					message = HtmlToPlainText(mail.Html);
+					if (string.IsNullOrEmpty(message))
+					{
+						// Html without any text, such as a single image, is still sent as it is.
+						this.Logger.LogWarn(this, nameof(CallbackSendMail), this.ToString(), "Mail is marked as Plain text, but no Plain text is specified. Sending the Html part.");
+						message = mail.Html;
+					}
+					else
+					{
+						this.Logger.LogWarn(this, nameof(CallbackSendMail), this.ToString(), "Mail is marked as Plain text, but no Plain text is specified. Sending the text taken from the Html part.");
+					}
 				}
 				else
 				{
@@ -113,6 +140,44 @@
 			Context.SendMessage(msg);
 		}
 
+		/// <summary>
+		/// Returns the readable text of an Html mail part, or an empty string if it has none.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			var text = HtmlHiddenPart.Replace(html, "");
+			// Line breaks in the Html source have no meaning, only the tags make new lines.
+			text = Regex.Replace(text, @"\s+", " ");
+			text = HtmlLink.Replace(text, FormatHtmlLink);
+			text = HtmlParagraphTags.Replace(text, "\n\n");
+			text = HtmlLineTags.Replace(text, "\n");
+			text = Regex.Replace(text, @"<br\b[^>]*>", "\n", HtmlRegexOptions);
+			text = Regex.Replace(text, @"\s*<li\b[^>]*>", "\n- ", HtmlRegexOptions);
+			text = Regex.Replace(text, @"</t[dh]\s*>", " ", HtmlRegexOptions);
+			text = HtmlTag.Replace(text, "");
+			// Decoded after the tags are gone, so that an escaped &lt;b&gt; stays in the text.
+			text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+			text = Regex.Replace(text, @"[ \t]+", " ");
+			text = Regex.Replace(text, @" ?\n ?", "\n");
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Keeps the target of a link behind its label, unless it adds nothing to the label.
+		/// </summary>
+		private static string FormatHtmlLink(Match link)
+		{
+			var url = link.Groups["url"].Value.Trim();
+			var label = link.Groups["label"].Value;
+			var labelText = HtmlTag.Replace(label, "").Trim();
+			if (url.Length == 0 || url[0] == '#' || url == labelText)
+			{
+				return label;
+			}
+			return labelText.Length == 0 ? url : $"{label} ({url})";
+		}
+
 		[ScriptCallbackFunction]
 		protected void CallbackMessageReceived(ScriptMessage msg)
 		{
